The spectral plot in the PowerWizard is always view-only: its horizontal and vertical cursors are hidden and it ignores mouse and keyboard. A form that wants the user to read values off the spectrum has to reach into the inner display and switch each of those things by hand. Please add a setting on the control, available in the forms designer, that turns input and both cursors on or off together, at any time. It must be off by default, so that existing forms look and behave as they do today. The header and control bar stay hidden either way.

While the inner spectral display is being set up, the control fixes three things for good: HorizontalCursorsVisible is false, VerticalCursorsVisible is false, and Enabled is false. Nothing on the control itself can alter them. The comment above the LiveBehaviour line says as much: the display shows data but takes no mouse or keyboard input. That suits a preview, but it leaves no supported way to use the same control where somebody should place a cursor on a peak.

There is a way round it today, since the Display accessor hands out the inner object and a caller can set the three values there. I don't want to rely on that. The caller has to know that all three belong together, and missing one gives a half-working plot: cursors that are visible but cannot be moved, or a plot that takes clicks but has no cursors to read. One boolean on the hosting control expresses the real choice and keeps the details where they are already set.

The shape of the option follows from how the control is created. The wizard control's designer code builds it with the parameterless constructor and keeps it in a field, so a constructor argument would fit badly. A public property fits the designer, and I give it DefaultValue(false) so that the designer does not write a line for it into forms that never touch it. That attribute, with the category and description, needs the System.ComponentModel import. The name will be Interactive, as it covers both input and cursors.

The property keeps its value in its own field and passes it on through one private method, which setup calls as well. That order matters: the designer assigns properties after the constructor, when the display normally exists already, so the setter has to push the value at once. If the display is not there, as in design mode, the method returns early and the value is merely remembered. Should setup happen to run after the property has been set, it reads the field and still ends in the right state. The summary on the display field lists the members that check for null, so it has to gain this one.

I have the getter return the stored field and not the inner display's Enabled. In Windows Forms, Enabled reads false whenever a parent is disabled, so a wizard page that is disabled for a moment would make the option appear to be off although nobody changed it. It would also have nothing to read when the display is null. The stored field is what the form asked for, and that is what the property should report.

Two inputs show the effect. A form that never sets the option has the field at false, so setup assigns false to both cursor flags and to Enabled, after the display has been added to Controls and in the same order as now. A form that sets it to true gets false for all three today unless it goes through Display; with the property, all three become true as soon as it is assigned. Setting it back to false returns all three to false, so a form can switch while it is running.

I leave ShowHeader and ShowControlBar at false in both cases. The need is to read values off the plot, and a control bar would probably also let the user change settings that the wizard means to control. LiveBehaviour stays as it is too, because whether the plot takes input is a separate question from how it is fed. The file's opening comment says that cursors and input are turned off, which will no longer hold always, so I reword it along with the one in the setup code.

A test should pin the default first: a new control reports false, and its Display has both cursor flags and Enabled at false. Then it should set true and check all three, and set false and check them again. One more case is worth having: with the control's parent disabled, the property still reports true after being set to true. What remains to be checked by hand is whether linking a time display changes cursor visibility by itself, since that is decided inside the display layout.

@@ -1,11 +1,13 @@
 /*
- * Hosts a spectral display as a fill-docked child of this control, with its header, control bar,
- * cursors and input turned off, and switches its live behaviour on or off. InitUI creates the
+ * Hosts a spectral display as a fill-docked child of this control, with its header and control bar
+ * turned off, and switches its live behaviour on or off. Its cursors and its mouse and keyboard
+ * input are off as well, unless Interactive is set to true. InitUI creates the
  * display once in the constructor, except in design mode, where it stays null. SetLinkedDisplay
  * hands it the time display of a linked PowerWizardDisplayControl, and SetLiveAllowed, Started and
  * Stopped push the acquisition state. Freeze and Defrost pause and resume the live line plot.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Perception.Common.ExtensionMethods;
@@ -19,10 +21,14 @@
     internal partial class PowerWizardSpectralDisplay : UserControl
     {
         /// <summary>
-        /// Null until InitUI runs outside design mode; every method except SetDisplayName and
-        /// SetLinkedDisplay uses it without a null check.
+        /// Null until InitUI runs outside design mode; every method except SetDisplayName,
+        /// SetLinkedDisplay and ApplyInteraction uses it without a null check.
         /// </summary>
         private Components.SpectralDisplay.SpectralDisplay _display;
+        /// <summary>
+        /// Value of Interactive, kept here so that it survives while there is no display.
+        /// </summary>
+        private bool                _interactive;
         /// <summary>
         /// Read by Started and Stopped to decide whether the second acquisition-state call is made.
         /// </summary>
@@ -60,14 +66,12 @@
                                                 _display.ShowHeader    = false;
                                                 _display.ActiveViewModel.ShowControlBar = false;
                                                 _display.Dock          = DockStyle.Fill;
-                                                // The display is disabled below, so it shows data
-                                                // but takes no mouse or keyboard input.
                                                 _display.LiveBehaviour = SpectralDisplayLiveBehaviour.TriggerSetupViaPollingAndFixRange;
                                                 Controls.Add(_display);
 
-                                                _display.ActiveViewModel.DisplayLayout.HorizontalCursorsVisible = false;
-                                                _display.ActiveViewModel.DisplayLayout.VerticalCursorsVisible   = false;
-                                                _display.Enabled                                                = false;
+                                                // Unless Interactive is set, the display shows data
+                                                // but takes no mouse or keyboard input.
+                                                ApplyInteraction();
                                             }
                                         });
         }
@@ -88,6 +92,36 @@
         }
 
         internal Components.SpectralDisplay.SpectralDisplay Display => _display;
+
+        /// <summary>
+        /// True lets the user work on the plot: it takes mouse and keyboard input and shows its
+        /// horizontal and vertical cursors. False, the default, leaves it view-only.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Turns mouse and keyboard input and the cursors of the spectral display on or off.")]
+        public bool Interactive
+        {
+            // Not read from _display.Enabled, which is also false while a parent is disabled.
+            get { return _interactive; }
+            set
+            {
+                _interactive = value;
+                ApplyInteraction();
+            }
+        }
+
+        private void ApplyInteraction()
+        {
+            if (_display == null)
+            {
+                return;
+            }
+
+            _display.ActiveViewModel.DisplayLayout.HorizontalCursorsVisible = _interactive;
+            _display.ActiveViewModel.DisplayLayout.VerticalCursorsVisible   = _interactive;
+            _display.Enabled                                                = _interactive;
+        }
 
         internal void SetDisplayName(string displayName)
         {
